The internal init value rule offers a one-click conversion for each data instance it reports, looking at that instance alone. When several instances reach the same implementation constant but need it converted from another application constant, into another implementation type or with another compu method, accepting the conversion for one overwrites the value the others rely on. It can even break an instance that fits today. The rule should offer the conversion only when all uses it checks together agree on the outcome. Every mismatch must still be reported, with the same text and in the same order.

The rule walks every mapping of every set, and ValidateMapping calls ValidateConstant immediately for each data instance that uses the mapped constant. ValidateConstant receives one implementation constant, one implementation data type, one instance, one application constant and one compu method. From those alone it decides whether to attach a Solution. Nothing at that point knows that the same implementation constant may be reached again by the next instance or the next mapping.

That matters because the Solution is not local to the instance. It calls ConvertTo on the application constant with the implementation constant as target, so it rewrites an object shared by every use of that constant. The condition in front of it asks only whether a compu method exists and whether the application constant follows the MinusInfinityForReals pattern. Neither question says anything about the other uses.

Take implementation constant C, used by instance P1 whose type resolves to T1 and by instance P2 whose type resolves to T2, with different structures. Assume the value in C fits T1, both have a compu method and the pattern matches. Today P1 gives a null message and stays silent, while P2 gives a mismatch with a conversion into T2. If the user accepts it, C takes the shape of T2, and on the next run P1 should be the one that fails, now offering a conversion back to T1. The two findings can trade places forever.

With the new behaviour the same input still gives exactly one message, for P2, with the same text and the same child message, but the ResultInfo carries a null solution. The user has to decide whether to split the constant or align the types, which is the real choice here. If P1 and P2 both resolve to T1 with the same application constant and the same compu method, the uses agree and any mismatch keeps its conversion, exactly as now.

What counts as agreement follows from the arguments of ConvertTo. Apart from the target, the outcome depends on the application constant, the implementation type and the compu method. I compare those three as a tuple and call the uses of a constant conflicting when more than one distinct combination exists. Comparing only the type would catch the structural ping-pong, but it would let a conversion with one compu method silently overwrite a value that another instance needs scaled differently.

The comparison must include uses that currently pass. A tempting shortcut is to look only at instances that produced a mismatch, since only those carry a Solution. In the example above that would see P2 alone, conclude there is no conflict and offer the very conversion that breaks P1. So the conflict has to be computed from all resolvable uses, before any structure check decides what is worth reporting.

This forces a separation between finding the uses and judging them. I turn the resolution part of ValidateMapping into an iterator, GetUsages, which yields a small ConstantUsage object per instance. ValidateMappings collects these across all mappings into one list, and ValidateUsages then derives the conflicting constants and passes each use to ValidateConstant. Collecting across mappings rather than within one is essential, because two mappings with different application constants may point at the same implementation constant.

An alternative is to keep the immediate reporting and let the Solution itself recheck the other uses when it runs. That would leave an action in the list that sometimes refuses to act, and the lambda would have to hold on to the whole set of uses. Another is to merge all findings for one constant into a single message. That changes how many results appear and which port each one names, which is more than this problem calls for. Withholding the action is the smallest behaviour that is safe.

ValidateMapping is internal and takes the prepared dictionary, so something else in the assembly may call it directly. I keep its name and signature and let it run the same two steps for its single mapping. Its view is then limited to the uses behind that mapping, which I note in a comment. The main path no longer goes through it, since validating mapping by mapping is precisely what hides conflicts between mappings.

Order and content of the results stay as they are. The list is filled in mapping order and then instance order, and ValidateUsages iterates it in that order, so messages arrive in the same sequence. The two delegates are still called under the same conditions for each instance. The one shift is that all of those calls now happen before the first message is added, which should only matter if a delegate throws midway.

A few edge cases fall out of the tuple comparison. The same mapping reached through two sets yields identical combinations, so it does not count as a conflict. An instance without a compu method differs from one that has it, so the conversion is withheld for that pair. That is deliberately cautious, because I cannot tell which scaling the instance without a method expects. An empty implementation constant follows the same rule, since filling it for one use would probably leave the other mismatched.

The comparison uses default equality on the model interfaces. Constant specifications already serve as dictionary keys here, so for them this is established. For implementation types and compu methods I am relying on the same object coming back for the same model element, which is probably the case but should be checked against the delegates that are passed in. If one of them built a fresh object per call, agreeing uses would look like a conflict and lose their conversion.

There is a limit in scope. ValidateMappings is called with the init values of one behavior and its component, so uses in another component that share the constant are not weighed. Covering them would need a wider collection step outside this method. I also considered explaining in the message why no conversion is offered, but that needs a new text resource, and the findings should keep their present wording.

Tests should pin down four things. Two instances with different implementation types on one implementation constant, one fitting and one not, must give one message without a solution. Two mismatching instances that agree on all three inputs must give two messages, each still with a solution. Two mappings with different application constants and a shared implementation constant must also give no solution, which proves the collection spans mappings. Finally, a single mismatching use keeps its conversion. Any existing case that shares a constant between differing types and expects a solution would need a second look.

@@ -2,12 +2,12 @@
  * Checks that implementation constants reached through constant specification mappings have a
  * value structure fitting the implementation data type derived from each data prototype's
  * application type. ValidateMappings first indexes the supplied port/element/value triples by the
- * constant specification owning each value's resulting value, then passes every mapping of every
- * set to ValidateMapping. ValidateMapping resolves the constant behind a mapping's
- * application-side reference, finds the indexed data instances that use it and hands the mapping's
- * implementation constant to ValidateConstant for each instance with a resolvable implementation
- * type. ValidateConstant reports an empty value or a structural mismatch, sometimes with a
- * conversion solution.
+ * constant specification owning each value's resulting value, then collects the uses of
+ * implementation constants behind every mapping of every set. GetUsages resolves the constant
+ * behind a mapping's application-side reference and yields one use for each indexed data instance
+ * with a resolvable implementation type. ValidateUsages finds the implementation constants whose
+ * uses disagree and passes every use to ValidateConstant, which reports an empty value or a
+ * structural mismatch, sometimes with a conversion solution.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Helper;
@@ -57,10 +57,15 @@
             // The index is built once, so each mapping looks up its users in the dictionary
             // instead of rescanning the elements.
             Dictionary<IConstantSpecification, IList<DataInstance>> adtConstants = ToAdtConstantDict(elements);
+            // All uses are collected before the first one is checked, because different mappings can
+            // lead to the same implementation constant.
+            var usages = new List<ConstantUsage>();
             foreach (IConstantSpecificationMapping mapping in constantMappingSets.SelectMany(x => x.Mappings))
             {
-                ValidateMapping(mapping, tryGetIdtFunc, swDataDefPropsFunc, adtConstants, result);
-            }
+                usages.AddRange(GetUsages(mapping, tryGetIdtFunc, swDataDefPropsFunc, adtConstants));
+            }
+
+            ValidateUsages(usages, result);
         }
 
         private Dictionary<IConstantSpecification, IList<DataInstance>> ToAdtConstantDict(IEnumerable<(IPortPrototype? Port, IAutosarDataPrototype? Element, IValueSpecification? Value)> elements)
@@ -87,17 +92,29 @@
             Dictionary<IConstantSpecification, IList<DataInstance>> adtConstants,
             ValidationRuleResult result)
         {
+            // Only the uses behind this one mapping are compared with each other here.
+            ValidateUsages(GetUsages(mapping, tryGetIdtFunc, swDataDefPropsFunc, adtConstants).ToList(), result);
+        }
+
+        /// <summary>
+        /// Yields one use of the mapping's implementation constant for each data instance that needs it.
+        /// </summary>
+        private IEnumerable<ConstantUsage> GetUsages(IConstantSpecificationMapping mapping,
+            Func<IApplicationDataType, IImplementationDataType> tryGetIdtFunc,
+            Func<IDataPrototype, ISwDataDefPropsHelper> swDataDefPropsFunc,
+            Dictionary<IConstantSpecification, IList<DataInstance>> adtConstants)
+        {
             // This constant is not used as the lookup key itself; the key is the constant owning
             // the resulting value of its value specification, which matches how ToAdtConstantDict
             // keyed the elements.
             IConstantSpecification? idtConstant = mapping.ApplConstantRef.Value;
-            // Returns without reporting when that owner is missing, the mapping has no
+            // Yields nothing when that owner is missing, the mapping has no
             // implementation constant, or no indexed element uses the resolved constant.
             if (idtConstant?.ValueSpec.Value?.GetResultingValue()?.Owner is not IConstantSpecification adtConstant
                 || mapping.ImplConstantRef.Value is not { } implConstant
                 || !adtConstants.TryGetValue(adtConstant, out IList<DataInstance>? elements))
             {
-                return;
+                yield break;
             }
 
             foreach (DataInstance element in elements)
@@ -107,23 +124,34 @@
                 if (element.DataPrototype?.TypeTref.Value is IApplicationDataType applicationType
                     && tryGetIdtFunc(applicationType) is { } idt)
                 {
-                    ValidateConstant(implConstant,
+                    yield return new ConstantUsage(implConstant,
                         idt,
                         element,
                         adtConstant,
-                        swDataDefPropsFunc(element.DataPrototype).CompuMethodRef,
-                        result);
+                        swDataDefPropsFunc(element.DataPrototype).CompuMethodRef);
                 }
             }
         }
 
-        private void ValidateConstant(IConstantSpecification idtConstant,
-            IImplementationDataType idt,
-            DataInstance element,
-            IConstantSpecification adtConstant,
-            ICompuMethod? compuMethod,
-            ValidationRuleResult result)
-        {
+        private void ValidateUsages(List<ConstantUsage> usages, ValidationRuleResult result)
+        {
+            // Application constant, implementation type and compu method decide what a conversion
+            // writes. Uses that differ in any of them conflict, and uses that fit today count as
+            // well, because a conversion made for another use would overwrite their value.
+            var conflictingConstants = new HashSet<IConstantSpecification>(usages
+                .GroupBy(x => x.ImplConstant)
+                .Where(x => x.Select(y => (y.AdtConstant, y.Idt, y.CompuMethod)).Distinct().Skip(1).Any())
+                .Select(x => x.Key));
+            foreach (ConstantUsage usage in usages)
+            {
+                ValidateConstant(usage, conflictingConstants.Contains(usage.ImplConstant), result);
+            }
+        }
+
+        private void ValidateConstant(ConstantUsage usage, bool hasConflictingUses, ValidationRuleResult result)
+        {
+            IConstantSpecification idtConstant = usage.ImplConstant;
+            IImplementationDataType idt = usage.Idt;
             RawMessage rawMessage;
             if (idtConstant.ValueSpec.Value is null)
             {
@@ -143,18 +171,47 @@
                 return;
             }
 
-            // DataPrototype is non-null here because ValidateMapping passes only instances whose
+            // DataPrototype is non-null here because GetUsages yields only instances whose
             // prototype type matched; the message names the port, or the prototype's owner when
             // there is no port.
+            DataInstance element = usage.Element;
             RawMessage message = SoftwareSystemsMessages.InternalInitValueMustFitIdt(element.Port ?? element.DataPrototype?.Owner, element.DataPrototype!, idtConstant, idt);
             message.AddChild(rawMessage);
-            // A fix is offered only when a compu method exists and the application constant's
-            // value follows the MinusInfinityForReals pattern; the fix converts that constant into
-            // the implementation constant using the type and compu method.
-            Solution? solution = compuMethod is not null && adtConstant.GetValueSpecProxy().GetPattern() == ConstantValuePattern.MinusInfinityForReals
+            // A fix is offered only when no other use needs a different conversion, a compu method
+            // exists and the application constant's value follows the MinusInfinityForReals pattern;
+            // the fix converts that constant into the implementation constant using the type and
+            // compu method.
+            IConstantSpecification adtConstant = usage.AdtConstant;
+            ICompuMethod? compuMethod = usage.CompuMethod;
+            Solution? solution = !hasConflictingUses && compuMethod is not null && adtConstant.GetValueSpecProxy().GetPattern() == ConstantValuePattern.MinusInfinityForReals
                 ? new Solution(Properties.Resources2.UpdateInternalInitValueSolution, () => adtConstant.ConvertTo(idtConstant, idt, compuMethod))
                 : null;
             result.AddMessage(message, new ResultInfo(idtConstant, this, solution));
         }
+
+        /// <summary>
+        /// One use of an implementation constant by a data instance, with the inputs of a conversion.
+        /// </summary>
+        private sealed class ConstantUsage
+        {
+            public ConstantUsage(IConstantSpecification implConstant,
+                IImplementationDataType idt,
+                DataInstance element,
+                IConstantSpecification adtConstant,
+                ICompuMethod? compuMethod)
+            {
+                ImplConstant = implConstant;
+                Idt = idt;
+                Element = element;
+                AdtConstant = adtConstant;
+                CompuMethod = compuMethod;
+            }
+
+            public IConstantSpecification ImplConstant { get; }
+            public IImplementationDataType Idt { get; }
+            public DataInstance Element { get; }
+            public IConstantSpecification AdtConstant { get; }
+            public ICompuMethod? CompuMethod { get; }
+        }
     }
 }
